Recovery currently throws away the running modules before it knows whether the persisted tree can be restored. If one node cannot be mapped, the service is left with only part of the tree and its previous modules are gone. A cancelled token is not honoured either. Existing modules should stay untouched until every node has been mapped and cancellation has been ruled out; a cancelled recovery should then end with an OperationCanceledException. The order in which nodes are initialised must not change.

RecreateModelStructure starts by calling mainService.Modules.Clear() and only then walks the tree. For the root, each connection and each child of a connection it maps the node to an INIT message and passes that message straight to MainServiceHandler.HandleMainServiceAction. Mapping and applying are therefore interleaved, and the one destructive step comes before any of the work that can fail. If MapToMsg throws for some node, for instance because its persisted settings do not fit, the old modules are already gone and only the nodes before it have been replayed.

The token has a related gap. It is handed to MapToMsg for every message, but the method itself never checks it. A caller that cancels during recovery cannot rely on the walk stopping, and simply adding a check inside the present loops would make matters worse: it would add one more way to stop after the clear and leave half a tree behind. Both problems come down to order, so I want to solve them together by splitting the work into a preparation phase and a replay phase.

In the preparation phase I walk the tree exactly as now, map each node at once and keep the pending handler call in a list. Only when that list is complete, and a final ThrowIfCancellationRequested has passed, do I clear the modules and run the list from front to back. I store each step as an Action over an already mapped message, not as a node to be mapped later, because late mapping would bring the failure back behind the clear. Actions also mean the list does not depend on what type MapToMsg returns. The root message is a local of the method and each other message is a local declared inside its loop body, so every step captures its own one.

The alternative is to keep the interleaved walk, copy Modules beforehand and put the copy back on failure. I prefer not to do that. The handler probably does more than add an entry to a collection, so restoring the collection would not necessarily undo what it did. Not starting until the input is known to be good is simpler and needs no undo.

Take a root with connections A and B, where A has children A1 and A2 and mapping B throws. Today the modules are cleared, root, A, A1 and A2 are handled, and then the exception leaves the service with that fragment. With the split, root, A, A1 and A2 are mapped, B throws, and neither the clear nor any handler call has happened. Now take a healthy tree with a token that is already cancelled. Today nothing in the method itself stops it from clearing and replaying; afterwards it throws OperationCanceledException with the old modules in place. A root without connections never enters the loop, which is why the check just before the clear is needed as well as the one per connection.

Some limits remain. An exception from the handler during replay still leaves a partial result, because by then the modules have been cleared. I also assume that mapping a child does not depend on its parent having been handled already; the arguments are only settings, uid, type, action and token, so this is probably so, but it should be checked in MessageMapper. The method stays async, so exceptions still arrive through the returned task. SatelEthmaApi awaits that call and passes its token, so it can now see a cancellation there, and whatever surrounds the call should be checked for that.

Tests should pin down three things: a successful recovery handles root, then A, A1, A2, then B; a mapping failure in the last connection leaves Modules as it was; and a cancelled token does the same and surfaces as OperationCanceledException, including for a root with no connections.

@@ -33,28 +33,60 @@
     /// </summary>
     /// <param name="root">The root node.</param>
     /// <param name="mainService">The main service.</param>
-    /// <param name="token">The cancellation token.</param>
+    /// <param name="token">The cancellation token. It is honoured until the existing modules are cleared.</param>
     /// <returns>A task representing the asynchronous operation.</returns>
+    /// <exception cref="OperationCanceledException">Recovery was cancelled; the existing modules are unchanged.</exception>
     public async Task RecreateModelStructure(RootNode<SatelEthmaApi> root,
         MainService mainService,
         CancellationToken token)
     {
+        // The whole tree is mapped before anything is touched, so that a node that cannot be mapped
+        // leaves the existing modules as they are.
+        var replay = PrepareReplay(root, mainService, token);
+
+        // Last point at which cancellation still leaves the existing modules in place.
+        token.ThrowIfCancellationRequested();
+
         // Existing modules are cleared first so that replaying INIT does not duplicate entries.
         mainService.Modules.Clear();
+        foreach (var initialise in replay)
+        {
+            initialise();
+        }
+    }
+
+    /// <summary>
+    /// Maps every node of the tree to its INIT message without applying any of them.
+    /// </summary>
+    /// <param name="root">The root node.</param>
+    /// <param name="mainService">The main service the messages are meant for.</param>
+    /// <param name="token">The cancellation token.</param>
+    /// <returns>The pending INIT steps in the order in which they have to run.</returns>
+    private List<Action> PrepareReplay(RootNode<SatelEthmaApi> root,
+        MainService mainService,
+        CancellationToken token)
+    {
         // Order is root, then each connection, then its children, so that parents are initialised
         // before their children.
-        MainServiceHandler.HandleMainServiceAction(_messageMapper.MapToMsg(root.Settings, root.Uid, root.InternalType, "INIT", token), mainService);
+        var replay = new List<Action>();
+        var rootMsg = _messageMapper.MapToMsg(root.Settings, root.Uid, root.InternalType, "INIT", token);
+        replay.Add(() => MainServiceHandler.HandleMainServiceAction(rootMsg, mainService));
 
-        //Recreating Connection Node
+        //Preparing Connection Node
         foreach (var connection in root.GetChildren())
         {
-            MainServiceHandler.HandleMainServiceAction(_messageMapper.MapToMsg(connection.Settings, connection.Uid, connection.InternalType, "INIT", token), mainService);
+            token.ThrowIfCancellationRequested();
+            var connectionMsg = _messageMapper.MapToMsg(connection.Settings, connection.Uid, connection.InternalType, "INIT", token);
+            replay.Add(() => MainServiceHandler.HandleMainServiceAction(connectionMsg, mainService));
 
             foreach (var ethma in connection.GetChildren())
             {
-                MainServiceHandler.HandleMainServiceAction(_messageMapper.MapToMsg(ethma.Settings, ethma.Uid, ethma.InternalType, "INIT", token), mainService);
+                var ethmaMsg = _messageMapper.MapToMsg(ethma.Settings, ethma.Uid, ethma.InternalType, "INIT", token);
+                replay.Add(() => MainServiceHandler.HandleMainServiceAction(ethmaMsg, mainService));
             }
         }
+
+        return replay;
     }
 
 }
